Looking up a jurisdiction by its short code or by its display text only works when the letter case matches exactly. "ca" comes back as Unknown although "CA" is California, and "district of columbia" fails the same way. Input typed by hand or taken from another system often differs only in case, and an Unknown result hides a jurisdiction that was plainly meant.

Callers should be able to ask for case to be ignored in both the code lookup and the description lookup. Exact matching stays the default, so existing calls keep their results, and text that matches nothing still gives Unknown.

ParseName and ParseDescription each take one string and look it up in a map that the static constructor fills. Both maps are created with StringComparer.Ordinal, so a key matches only when every character has the same case. When nothing matches, the method returns Null, the fallback value, and the caller gets an ordinary instance with no hint that only the case was wrong. The comments say as much: "ak" does not match "AK", and "ca" gives Unknown.

The cause is the comparer, not the parse logic. A caller who wants tolerance could uppercase a code before passing it in, but that does not help with descriptions, which are mixed case. There is no simple transformation that turns "district of columbia" into "District of Columbia", because the middle word stays lower case. The comparison therefore has to be relaxed where the maps are built, and the choice has to be offered on the parse methods themselves.

I do not want to switch the existing maps to a case-insensitive comparer. That would be the shortest change, but it would alter what every present call returns for odd-case input, and some code may rely on Unknown as a sign that a code is malformed. EfileItem and PiggybackState both call ParseDescription with a single argument and read AldenoType from the result, and those calls should keep compiling and keep their answers. So the tolerance becomes something a caller asks for, through a second overload of each method with an ignoreCase flag.

For the lookup itself I prefer two more maps to a scan over the existing ones. The static constructor already builds each string-keyed map with one call that takes a key selector and a comparer, so the same call with StringComparer.OrdinalIgnoreCase gives what I need and keeps a lookup a single TryGetValue. OrdinalIgnoreCase is also the right comparer here: it does not depend on the current culture, so a code containing the letter I, such as "il", resolves the same way on a machine with Turkish settings. Uppercasing by hand with the current culture would not guarantee that.

Two inputs show the difference. ParseName("ca") returns Unknown today and still does afterwards, because the one-argument form passes false and ends up in the ordinal map. ParseName("ca", true) reads the new map and returns California. In the same way ParseDescription("district of columbia") stays Unknown, while ParseDescription("district of columbia", true) returns DistrictOfColumbia. Passing false explicitly is the same as calling the short form.

Ignoring case only forgives case. Surrounding spaces, misspellings and a description handed to ParseName still fall through to Null, and "california" is not a code whichever flag is used. A looser comparer could in principle make two keys collide, so the new maps are sound only as long as no two codes and no two descriptions differ in case alone. That holds for the present set, and I state it in the comments on the new overloads so that whoever adds a jurisdiction knows about it. A null string goes into the same TryGetValue call as before, so I add no special treatment for it.

Having the short forms delegate to the new overloads leaves one lookup body per method instead of two that could drift apart. Several comments need to follow: the counts of four maps become six, the note in the static constructor has to mention the relaxed pair, and the remark that ParseName needs the exact string "NYC" is no longer true without qualification.

A test should pin both sides. The one-argument calls should still give Unknown for "ca" and "district of columbia", and California and DistrictOfColumbia for the exact spellings. With the flag set to true, lower, upper and mixed case should all reach the same instance, "nyc" should give NewYorkCity, and an unrelated string should still give Unknown. It is also worth looping over LookupById and checking that the lower-cased Name and Description of each entry resolve back to that entry, since that would expose a future collision.

@@ -1,7 +1,7 @@
 /*
  * Defines a closed set of filing jurisdictions as static readonly instances. Each instance pairs
  * an int id, a short code name, a readable description and a JurisdictionClassType value. After
- * all instances are created, the static constructor builds four lookups, and ParseId, ParseName,
+ * all instances are created, the static constructor builds six lookups, and ParseId, ParseName,
  * ParseDescription and ParseAldenoType read them. Each Parse method returns Unknown, never null,
  * when its key is missing. Implicit int conversions go through Id and ParseId. Equality, hash
  * codes and ToString use only the code name, so two instances with the same Name behave as one
@@ -29,12 +29,14 @@
 
     #region Static Variable Declarations
     /// <summary>
-    /// The four maps have no initializer. They are filled once in the static constructor, which
+    /// The six maps have no initializer. They are filled once in the static constructor, which
     /// runs after every static instance field below has been created.
     /// </summary>
     private static IDictionary<int, JurisdictionType> _lookupById;
     private static IDictionary<string, JurisdictionType> _lookupByName;
+    private static IDictionary<string, JurisdictionType> _lookupByNameIgnoreCase;
     private static IDictionary<string, JurisdictionType> _lookupByDescription;
+    private static IDictionary<string, JurisdictionType> _lookupByDescriptionIgnoreCase;
     private static IDictionary<JurisdictionClassType, JurisdictionType> _lookupByAldenoType;
     #endregion
 
@@ -138,8 +140,8 @@
     public static readonly JurisdictionType NewMexico = new JurisdictionType(36, "NM", "New Mexico", JurisdictionClassType.StateNewMexico);
     public static readonly JurisdictionType Nevada = new JurisdictionType(33, "NV", "Nevada", JurisdictionClassType.StateNevada);
     /// <summary>
-    /// The only three-letter Name besides Unknown. ParseName needs the exact string "NYC", since
-    /// the name lookup is ordinal.
+    /// The only three-letter Name besides Unknown. ParseName needs the exact string "NYC", unless
+    /// the caller asks it to ignore case.
     /// </summary>
     public static readonly JurisdictionType NewYorkCity = new JurisdictionType(66, "NYC", "New York City", JurisdictionClassType.StateNYC);
     public static readonly JurisdictionType RepublicBank = new JurisdictionType(62, "O", "Republic Bank", JurisdictionClassType.StateO);
@@ -180,10 +182,12 @@
     {
       // Keys come from the Id, Name, Description and AldenoType of each static instance. Name and
       // Description keys use ordinal comparison, so they are case-sensitive: "ak" does not match
-      // "AK".
+      // "AK". The two IgnoreCase maps hold the same keys under OrdinalIgnoreCase, where it does.
       _lookupById = StaticFieldLookupGenerator.CreateLookup<int, JurisdictionType>(p => p.Id);
       _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, JurisdictionType>(p => p.Name, StringComparer.Ordinal);
+      _lookupByNameIgnoreCase = StaticFieldLookupGenerator.CreateLookup<string, JurisdictionType>(p => p.Name, StringComparer.OrdinalIgnoreCase);
       _lookupByDescription = StaticFieldLookupGenerator.CreateLookup<string, JurisdictionType>(p => p.Description, StringComparer.Ordinal);
+      _lookupByDescriptionIgnoreCase = StaticFieldLookupGenerator.CreateLookup<string, JurisdictionType>(p => p.Description, StringComparer.OrdinalIgnoreCase);
       _lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<JurisdictionClassType, JurisdictionType>(p => p.AldenoType);
     }
     #endregion
@@ -241,8 +245,18 @@
     /// </summary>
     public static JurisdictionType ParseName(string name)
     {
+      return ParseName(name, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, "ca" gives California as "CA" does; otherwise the match is exact. No
+    /// two codes may differ only in case, or the relaxed lookup would become ambiguous.
+    /// </summary>
+    public static JurisdictionType ParseName(string name, bool ignoreCase)
+    {
+      IDictionary<string, JurisdictionType> lookup = ignoreCase ? _lookupByNameIgnoreCase : _lookupByName;
       JurisdictionType type;
-      if (_lookupByName.TryGetValue(name, out type))
+      if (lookup.TryGetValue(name, out type))
         return type;
 
       return Null;
@@ -254,8 +268,18 @@
     /// </summary>
     public static JurisdictionType ParseDescription(string description)
     {
+      return ParseDescription(description, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, "district of columbia" gives DistrictOfColumbia; spacing and spelling
+    /// must still match. As with codes, no two descriptions may differ only in case.
+    /// </summary>
+    public static JurisdictionType ParseDescription(string description, bool ignoreCase)
+    {
+      IDictionary<string, JurisdictionType> lookup = ignoreCase ? _lookupByDescriptionIgnoreCase : _lookupByDescription;
       JurisdictionType type;
-      if (_lookupByDescription.TryGetValue(description, out type))
+      if (lookup.TryGetValue(description, out type))
         return type;
 
       return Null;
